Every prize that comes out of the prize box gets its own particle effect, and that effect stays on the prize for as long as the prize exists. When several boxes open in a row, the effects pile up: the screen gets noisy, the newest prizes no longer stand out, and the particle cost keeps growing. Designers should be able to limit, in the inspector, how many prizes carry the effect at once. Past the limit the oldest effects should fade out over an adjustable time rather than vanish. Existing set-ups must behave as they do today until a limit is set.

As the code stands, a prize's particle system is parented to the prize's transform and then forgotten. Parenting is the right way to make the effect follow the prize, but it also ties the effect's life to the prize's. Nothing after that assignment keeps a reference, so nothing can later decide that an older effect has done its job. The only setting for the effect is the prefab itself, so a designer has no control over how many instances are alive together.

That matters because the box can be triggered repeatedly. Both the prize box reward and the debug spawn menu call apply_effects on the shared instance, and a prize probably stays on the machine for some time before it is collected. The effect is there to draw the eye to a fresh prize, and it does that less well with every older prize that still glows. The need is therefore a bound on simultaneous effects that favours the newest prize.

I considered a fixed duration per effect instead. It would need a coroutine or a timer on the box, which then depends on the box object staying active, and it would dim a lone prize even when nothing competes with it. A count reacts only when there is actually crowding, and it can be enforced at the one moment the count grows, right after the parenting. No per-frame work is needed, so I prefer it.

Refusing to give a new prize an effect once the limit is reached would be simpler still, but it gets the priority backwards: the prize that just appeared would be the plain one. So I keep the particle systems in a list, oldest first, add the new one at the end and take from the front while the list is longer than m_max_particle_systems. With any positive limit the newest prize always keeps its effect.

Take a limit of 3 and prizes A, B, C and D arriving in that order, all still in play. Under the present lines four particle systems end up attached and all keep going. Under the new lines the list reaches four entries when D is added, which exceeds 3, so A's system leaves the list, stops emitting, and its object is destroyed after m_particle_fade_duration, 2 seconds by default. B, C and D keep theirs. A itself is untouched, because only the particle object is destroyed, not its parent.

The list must not count effects that are already gone. If B is destroyed before D arrives, its child particle object goes with it, and Unity's null comparison then reports that entry as null. I drop such entries before adding D, which leaves A, C and D: three entries, within the limit, so nothing fades. Without that pruning A would lose its effect needlessly, and the loop could also reach a dead reference and call Stop on it. If some prizes are pooled and deactivated rather than destroyed, their effects would still count; whether that happens still has to be checked.

For the removal itself, destroying the object at once would make visible particles blink out. Stop ends emission and lets the live particles run their course, and the delayed Destroy cleans up afterwards. The delay is a separate setting because the right value depends on how long the prefab's particles live. One consequence is that the limit counts effects that are not yet fading: with a limit of 3, a fourth system can exist briefly while it dies down. I think that is the right reading, and the field comment says so.

Defaults carry the compatibility. The limit starts at 0, which means no limit, and the tracking method returns immediately in that case, so an existing box keeps every effect and does no bookkeeping. A negative limit is treated the same way, which is kinder than reading it as "no effects". Raising the value from 0 in the inspector during play only counts prizes spawned from then on; that is acceptable for a tuning value and avoids holding references nobody needs.

A negative fade time has no sensible meaning, so I clamp it to zero in Awake, before the base class's Awake runs. A value of -1 therefore becomes 0 and the old effect is removed without a delay. The new list needs System.Collections.Generic, which brings in no competing Object type, so Object.Destroy still refers to Unity's class. The header comment describes what happens to each prize, so it should mention that the effect may now fade early.

A test should pin down four things. With the limit at 0, any number of prizes keep their effects. With a limit of 3 and four live prizes, only the first one's system stops and is later destroyed, while that prize survives. With one of the earlier prizes destroyed beforehand, the fourth causes no fade. With a limit of 1, each new prize takes the effect over from the previous one, which also confirms that the loop never removes the entry it has just added.

@@ -1,8 +1,10 @@
 /*
  * A box effect whose items are random prizes. It registers itself as the shared instance and
  * raises an event for every item the base class requests. Each prize is detached from drag input,
- * stopped, and given a particle effect that travels with it.
+ * stopped, and given a particle effect that travels with it. The number of prizes that carry the
+ * effect at the same time can be limited, in which case the oldest effects fade out first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CoinEffectPrizeBox : CoinEffectBox
@@ -11,6 +13,23 @@
      
     [SerializeField]
     private ParticleSystem m_particle_system_prefab;
+
+    /// <summary>
+    /// The most prizes that may carry particles at once, not counting particles that are already
+    /// fading out. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int m_max_particle_systems = 0;
+
+    /// <summary>
+    /// Seconds between stopping the oldest particles and destroying them. Should cover the
+    /// lifetime of the particles in the prefab.
+    /// </summary>
+    [SerializeField]
+    private float m_particle_fade_duration = 2.0f;
+
+    // Particles that count towards the limit, oldest first. Stays empty when there is no limit.
+    private List<ParticleSystem> m_active_particle_systems = new List<ParticleSystem>();
        
     public static CoinEffectPrizeBox Instance
     {
@@ -34,6 +53,10 @@
     protected override void Awake()
     {
         Instance = this;
+
+        // A negative fade has no meaning, so treat it as no delay.
+        m_particle_fade_duration = Mathf.Max(0.0f, m_particle_fade_duration);
+
         base.Awake();
     }
 
@@ -86,9 +109,46 @@
             {
                 // Parenting makes the particles follow the prize as it moves.
                 prize_particles.transform.parent = prize_transform;
+                track_particles(prize_particles);
             }
         }
         
         return prize;
     }
+
+    /// <summary>
+    /// Counts the particles of a new prize towards the limit, then fades out the oldest ones until
+    /// the limit is met again. The newest prize always keeps its particles.
+    /// </summary>
+    private void track_particles(ParticleSystem particles)
+    {
+        if (m_max_particle_systems <= 0)
+        {
+            return;
+        }
+
+        // Particles are destroyed along with the prize they follow, so those no longer count.
+        m_active_particle_systems.RemoveAll(is_destroyed);
+        m_active_particle_systems.Add(particles);
+
+        while (m_active_particle_systems.Count > m_max_particle_systems)
+        {
+            ParticleSystem oldest_particles = m_active_particle_systems[0];
+            m_active_particle_systems.RemoveAt(0);
+            fade_out_particles(oldest_particles);
+        }
+    }
+
+    private static bool is_destroyed(ParticleSystem particles)
+    {
+        return particles == null;
+    }
+
+    private void fade_out_particles(ParticleSystem particles)
+    {
+        // Stopping only ends the emission, so the particles already visible can die down before
+        // the object is destroyed. The prize itself is left alone.
+        particles.Stop();
+        Object.Destroy(particles.gameObject, m_particle_fade_duration);
+    }
 }
